Assigning a new adapter through the LoginSyncAdapter property on the server sync provider only changes what the property returns. The adapter that was registered at construction stays the one the provider actually synchronizes with. Anyone who swaps in a customised adapter, for example one with different commands, gets the old behaviour without any sign of it. Assigning the property should make the new adapter the one that takes part in synchronization, in the same slot the old one held. Assigning null should stop the login table from being served.

Both constructors call InitializeSyncAdapters. That method creates a LoginSyncAdapter, stores it in `_loginSyncAdapter` and adds it to `base.SyncAdapters`. The public LoginSyncAdapter property reads and writes only the field. The comment in InitializeSyncAdapters already admits that replacing the adapter through the setter leaves the registered one alone. So the property and the collection the base class works from can drift apart.

Here is a concrete case. With a provider built by the parameterless constructor, which is how the sync agent creates its remote provider, assigning a custom adapter to LoginSyncAdapter gives this today: the getter returns the custom adapter, while `SyncAdapters` still holds one entry, the original adapter. Assigning null gives a getter that returns null and a collection that still holds that same single entry. After the change, the first case leaves the collection with one entry, and that entry is the custom adapter. The null case leaves the collection empty.

The setter is the natural place to fix this, because it is the one public way to swap the adapter. One alternative is a separate method such as a "register adapter" call, but that keeps the trap in the property itself. Another is simply documenting the setter's limits, which is what the code does now. I want the property to mean what it says.

I put the collection update in a small private helper that takes the old and new adapter. It looks up the old adapter with IndexOf on `base.SyncAdapters`. If it finds it, it either overwrites that slot through the integer indexer or removes the slot when the new value is null. If the old adapter is absent, which is the case on first assignment when the field is still null, it adds the new one. Writing into the same slot rather than removing and appending keeps the adapter's position, so table order stays stable if more adapters are added later. The setter first returns early when the new value is the same reference as the current one, so reassigning the same instance does nothing. It then calls the helper and only afterwards stores the field. That way, if the collection rejects the adapter, the field does not end up pointing at something that was never registered. I expect the collection may check table names on insert, but that still has to be confirmed.

InitializeSyncAdapters now assigns through the property instead of touching the field and the collection separately. On construction the field is null, so the helper takes the add branch. The result is the same as before: one adapter in `SyncAdapters`, and the same instance returned by the getter. This also removes the second code path that could fall out of step. The comment in that method described the old mismatch and would now be false, so I replace it with one explaining why the property is used. I also extend the file header so it says what assigning the property does.

There are a few edge cases. If someone adds the current adapter to SyncAdapters a second time by hand, IndexOf finds the first occurrence and only that slot is replaced. That is acceptable, since the class never does this itself. If the adapter was removed from the collection by other code, the next assignment appends the new one rather than failing. Assigning null when the field is already null hits the reference check and returns.

Nothing outside this class needs to change. The constructors keep their signatures. The sync agent's call to the parameterless constructor still yields a provider with exactly one registered adapter. The anchor command and the connection setup are untouched.

A test should construct the provider, assign a fresh adapter, and check three things: `SyncAdapters` has a count of one, its element at index 0 is the same reference as the getter's result, and the original adapter is no longer contained. A second test should assign null and expect an empty collection. A third should assign the current instance back and confirm the collection is unchanged.

@@ -2,7 +2,8 @@
  * Provides a server-side Sync Framework provider that serves data through a single
  * LoginSyncAdapter. Both constructors register that adapter and a command that reads the new
  * anchor. Only the string overload sets a SqlConnection, so after the parameterless one the base
- * Connection is left unset.
+ * Connection is left unset. Assigning the LoginSyncAdapter property swaps the registered adapter
+ * in place, keeping its position among the registered adapters; assigning null unregisters it.
  */
 namespace Midafen.Framework.Models
 {
@@ -32,6 +33,11 @@
             }
             set
             {
+                if (object.ReferenceEquals(this._loginSyncAdapter, value))
+                {
+                    return;
+                }
+                ReplaceRegisteredAdapter(this._loginSyncAdapter, value);
                 this._loginSyncAdapter = value;
             }
         }
@@ -45,10 +51,9 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeSyncAdapters()
         {
-            // The LoginSyncAdapter property exposes this field; replacing it through the setter
-            // does not change the adapter already registered in SyncAdapters.
-            _loginSyncAdapter = new LoginSyncAdapter();
-            base.SyncAdapters.Add(_loginSyncAdapter);
+            // Assign through the property so the field and the adapter registered in
+            // SyncAdapters cannot drift apart.
+            this.LoginSyncAdapter = new LoginSyncAdapter();
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -64,5 +69,28 @@
             p.Direction = System.Data.ParameterDirection.Output;
             SelectNewAnchorCommand.Parameters.Add(p);
         }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void ReplaceRegisteredAdapter(LoginSyncAdapter oldAdapter, LoginSyncAdapter newAdapter)
+        {
+            // Keep the new adapter in the old one's slot so the order in which the registered
+            // adapters are synchronized does not change when the adapter is swapped.
+            int index = (oldAdapter != null) ? base.SyncAdapters.IndexOf(oldAdapter) : -1;
+            if (index >= 0)
+            {
+                if (newAdapter != null)
+                {
+                    base.SyncAdapters[index] = newAdapter;
+                }
+                else
+                {
+                    base.SyncAdapters.RemoveAt(index);
+                }
+            }
+            else if (newAdapter != null)
+            {
+                base.SyncAdapters.Add(newAdapter);
+            }
+        }
     }
 }
